The computer player searches every reply at every depth, so the work grows with the number of moves raised to the power of the depth. Most of that effort goes into lines that cannot change the choice. Once one candidate is known to be worse than the best found so far, its remaining replies are still explored in full. Deeper searches quickly become too slow for a turn. The search should skip work that cannot matter. It must still pick from exactly the same set of top-scoring moves as today, with ties broken at random.

Today `OhodnoceneMozneTahy` scores each candidate with `OhodnotUtok` and `OhodnotTah`, plays it with `Hra.PresunFigurkyVAI`, and asks a fresh `AI(!Modra)` for its `Tah(hloubka - 1)`. It subtracts that reply's `Hodnota` and restores the board with `Hra.ObnovStav`. The recursive `Tah` builds the full scored list at every level and then picks one top move at random. Only its `Hodnota` is used by the level above, yet every sibling at every depth is evaluated completely. Nothing carries the best score found so far into the reply search, so no line can be abandoned early. That is the cause of the cost.

The scoring is already a negamax: a move is worth its own gain minus the best value the opponent can reach. That shape suits alpha-beta pruning, where each search gets a window. A score at or above the upper end only needs to be known as "at least this much", and a score at or below the lower end only as "at most this much". I want a separate private search that returns just the best score as an `int?`, with null meaning the colour has no move. `Tah` and `TahySNejvetsiHodnotou` stay as the public entry and the random pick.

The root is the delicate part. `Tah` breaks ties at random among every move equal to the top score, so a plain alpha-beta at the root would break that. A candidate that only ties the best would be cut off with a bound, not its exact score. To keep the tie set identical, the root treats "at least as good as the best so far" as worth knowing exactly. For a candidate with gain `g` and best-so-far `nejlepsi`, the candidate reaches the best only if the reply is at most `g - nejlepsi`. So the reply search can stop as soon as it reaches `g - nejlepsi + 1`. That relies on scores being whole numbers. The existing comment's 3 against 10 giving -7 suggests they are, and `OhodnotUtok` adds `Figurka.Hodnota` into an `int`. So `Tah.Hodnota` is probably an `int` too, which the new comparisons and the `int?` result need.

Inside the search the rule is the usual one. With window `alfa`..`beta` and best-so-far `nejlepsi`, a move only matters if it scores above both `alfa` and `nejlepsi`. Once any move reaches `beta` the node can stop. Since a move's value is its gain minus the reply, the reply window is `tah.Hodnota - beta` to `tah.Hodnota - Math.Max(alfa, nejlepsi)`. The search is fail-soft and returns the best score it saw. That value is exact strictly inside the window, a lower bound at `beta` or above, and an upper bound at `alfa` or below. At the root, a cut-short reply gives a lower bound on the reply. The candidate's stored `Hodnota` is then an upper bound at most `nejlepsi - 1`. Because `nejlepsi` only grows, that candidate stays below the final top and drops out in `TahySNejvetsiHodnotou` as it should.

Take a root with move A of gain 3 and move B of gain 0, where A's only reply is worth 10. Both old and new code give A a score of -7. For B the new code passes an upper limit of 0 - (-7) + 1 = 8. If B's first reply scores 9, the search stops there and B is stored as -9, below -7, and not chosen. The old code would still explore all of B's other replies and their subtrees, only to reject B anyway. If B's best reply were exactly 7, the reply search never reaches 8. It returns 7 exactly, B ties at -7, and both A and B stay in the random pick, as they do today.

The infinite bounds need care. Using `int.MinValue` or `int.MaxValue` directly would overflow as soon as a gain is subtracted from them, and the root's first limit is `g - nejlepsi + 1` with `nejlepsi` at its starting bound. I will use a private constant of `int.MaxValue / 4`. Each level only shifts the bounds by a move's gain, which stays small, so the window arithmetic stays far from overflow at any practical depth.

The board protocol must stay balanced. Every `PresunFigurkyVAI` is matched by one `ObnovStav` before the loop moves on or breaks. In the new search the cutoff check sits after the restore, so breaking out never leaves a move played on the shared `Hra` board. The scoring calls still run before the move is played, because `OhodnotUtok` and `OhodnotTah` read the piece on the origin square. I keep that ordering comment.

Some behaviours stay as they are. When the opponent has no reply, the new search returns null and the move keeps its own gain, as it does now when `noveTah` is null. A `hloubka` of 0 or less still only scores moves. At a leaf the search may now stop early once `beta` is reached, which is safe because the caller only needs the bound. `Tah` still returns null when there is no move. The set of tied best moves handed to `random.Next` is unchanged.

One effect a caller might notice: deeper levels no longer call `random.Next`, because they no longer pick a concrete move. The shared `random` is therefore consumed fewer times per turn. The choice distribution at the root is the same, but a seeded sequence of games would play out differently. I think that is acceptable and not worth preserving. The `Hodnota` of moves explored inside the search is partial or bounded, but those `Tah` objects are created by `MozneTahy` for that call and discarded.

I considered pruning by keeping the recursive `Tah` and passing a bound into it. That would still build the full scored list and run `TahySNejvetsiHodnotou` at every level, and it would mix the public move-picking path with window bookkeeping. A separate score-only search keeps `Tah` as the single place where ties matter. I also considered adding move ordering, such as trying captures first, to prune more. Without it the pruning is already correct, so I will leave ordering for later.

The comments need to follow. The class summary should say that replies which cannot change the top moves are cut short. The `Tah` summary should say the top set matches a full search. `TahySNejvetsiHodnotou` should note that cut-short moves score below the best and fall out there. The worked -7 example stays next to the subtraction at the root.

A test should compare the new `Tah` against a reference full search on a few fixed positions at depths 0 to 3. It should assert that the set of moves sharing the top score is identical, not just the move that happens to be picked. It should include a position with a deliberate tie, like the A and B example. It should include a position where one side runs out of moves mid-search, to pin the null path. It should also check that the board is restored afterwards, including after a cutoff deep in the tree.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Chooses moves for one colour by a fixed-depth search. Each move scores its own gain minus
-    /// the score of the opponent's best reply.
+    /// the score of the opponent's best reply. Replies that cannot change which moves come out
+    /// on top are cut short (alpha-beta pruning), so the top moves are the same as a full search
+    /// would find.
     /// </summary>
     class AI
     {
@@ -14,6 +16,11 @@
         /// Shared by every instance, including the opponent instances created during the search.
         /// </summary>
         public static Random random = new Random();
+        /// <summary>
+        /// Stands for an unbounded score in the search windows. Kept far from int.MaxValue so the
+        /// window arithmetic (a move's score minus a bound) cannot overflow.
+        /// </summary>
+        private const int Nekonecno = int.MaxValue / 4;
         public bool Modra { get; private set; }
 
         public AI(bool modra)
@@ -22,7 +29,8 @@
         }
         /// <summary>
         /// Returns null when this colour has no move. Ties for the top score are broken at random.
-        /// A hloubka of 0 scores moves without looking at replies.
+        /// A hloubka of 0 scores moves without looking at replies. Every move tied for the top
+        /// score keeps its exact score, so the random pick sees the same moves as a full search.
         /// </summary>
         public Tah Tah(int hloubka)
         {
@@ -38,33 +46,34 @@
         private Tah[] OhodnoceneMozneTahy(int hloubka)
         {
             Tah[] mozneTahy = MozneTahy();
+            // Highest exact score found so far among the candidates.
+            int nejlepsi = -Nekonecno;
             foreach (Tah tah in mozneTahy)
             {
+                // Scoring reads the piece on the origin square, so it runs before
+                // PresunFigurkyVAI changes the board.
+                OhodnotUtok(tah);
+                OhodnotTah(tah);
                 if (hloubka > 0)
                 {
-                    // Scoring reads the piece on the origin square, so it runs before
-                    // PresunFigurkyVAI changes the board.
-                    OhodnotUtok(tah);
-                    OhodnotTah(tah);
                     // Plays the move on the shared Hra board. ObnovStav runs after the reply
                     // search, before the next candidate is tried.
                     Hra.PresunFigurkyVAI(tah);
                     AI novaAi = new AI(!Modra);
-                    Tah noveTah = novaAi.Tah(hloubka - 1);
-                    if (noveTah != null)
+                    // A reply worth more than tah.Hodnota - nejlepsi already leaves this move
+                    // below the best, so the reply search may stop once it reaches one more than
+                    // that. A tie with the best keeps its exact score for the random pick.
+                    int? odpoved = novaAi.Hledej(hloubka - 1, -Nekonecno, tah.Hodnota - nejlepsi + 1);
+                    if (odpoved.HasValue)
                     {
                         // For example, a move worth 3 against a best reply worth 10 ends at -7.
                         // The reply's score already has its own replies subtracted, so the signs
                         // alternate level by level.
-                        tah.Hodnota -= noveTah.Hodnota;
+                        tah.Hodnota -= odpoved.Value;
                     }
                     Hra.ObnovStav();
                 }
-                else
-                {
-                    OhodnotUtok(tah);
-                    OhodnotTah(tah);
-                }
+                if (tah.Hodnota > nejlepsi) nejlepsi = tah.Hodnota;
             }
 
             return mozneTahy;
@@ -107,11 +116,52 @@
             }
             return mozneTahy.ToArray();
         }
+        /// <summary>
+        /// Scores this colour's best move at the given depth without keeping the moves. The result
+        /// is exact when it lies strictly between alfa and beta. At beta or above it is only a
+        /// lower bound, at alfa or below only an upper bound. Returns null when this colour has
+        /// no move.
+        /// </summary>
+        private int? Hledej(int hloubka, int alfa, int beta)
+        {
+            Tah[] mozneTahy = MozneTahy();
+            if (mozneTahy.Length == 0) return null;
+            int nejlepsi = -Nekonecno;
+            foreach (Tah tah in mozneTahy)
+            {
+                // Scoring reads the piece on the origin square, so it runs before
+                // PresunFigurkyVAI changes the board.
+                OhodnotUtok(tah);
+                OhodnotTah(tah);
+                if (hloubka > 0)
+                {
+                    Hra.PresunFigurkyVAI(tah);
+                    AI novaAi = new AI(!Modra);
+                    // Only a move scoring above both alfa and the best so far can change the
+                    // result, and one reaching beta ends the search. The move scores
+                    // tah.Hodnota minus the reply, which gives the reply's window.
+                    int? odpoved = novaAi.Hledej(hloubka - 1, tah.Hodnota - beta, tah.Hodnota - Math.Max(alfa, nejlepsi));
+                    if (odpoved.HasValue)
+                    {
+                        tah.Hodnota -= odpoved.Value;
+                    }
+                    Hra.ObnovStav();
+                }
+                if (tah.Hodnota > nejlepsi)
+                {
+                    nejlepsi = tah.Hodnota;
+                    // The caller only needs to know that the result reached beta.
+                    if (nejlepsi >= beta) break;
+                }
+            }
+            return nejlepsi;
+        }
         private Tah[] TahySNejvetsiHodnotou(Tah[] tahy)
         {
             List<Tah> tahySNejvetsiHodnotou = new List<Tah>();
             // Needs at least one move; Tah checks Length first. Every move tied with the best is
-            // kept for the random pick.
+            // kept for the random pick. Moves whose reply search was cut short score below the
+            // best and drop out here.
             tahySNejvetsiHodnotou.Add(tahy[0]);
             for (int i = 1; i < tahy.Length; i++)
             {
